Make one CAN bus object safe for several drive objects working on it at once. Today, when two drive objects share a node ID, removing either one drops the ID although the other is still in use. The device list is also changed in place without any locking, and overlapping waits can end up waiting on each other's event. A node ID should stay listed until its last added drive is removed, a drive that was never added must not release it, and a list already handed out should no longer change afterwards. Callers should also be able to ask which drives share a node.

The bus object is meant to be shared: drives register themselves through AddDevice and RemoveDevice, and derived buses block in WaitForAny until a node's event fires. Both pieces of bookkeeping assume that only one party is active at a time. Registration remembers nothing but a node ID, and waiting keeps its handles in an array that belongs to the whole bus. I treat these as one problem, because each breaks as soon as two drives use the same bus side by side.

Registration first. AddDevice puts canNode.CANnodeID into the list only if it is absent, so a second drive object with the same ID leaves no trace. RemoveDevice then takes the ID out whenever it is present, whoever asks. The information that two objects held the node is lost at the moment of adding, so nothing in RemoveDevice can make up for it later.

Take drives A and B, both on node 5, and drive C on node 7. Adding A, B and C gives a list of 5 and 7 under the present lines. Removing A leaves only 7, although B has never been removed. If a caller uses an empty list as the signal to close the bus, which is probably one of its purposes, a bus with only A and B on it looks idle after the first removal while B still talks to its node.

A plain counter per node ID is the smallest remedy that comes to mind, but it changes something that works today. Adding the same object twice currently has no effect, and one removal is enough to undo it. With a counter, that pair of adds would need two removals. Keeping the drive objects themselves, grouped by node ID, preserves the existing rule: a repeated add finds the object already there, and a repeated remove finds nothing to take away.

I compare drives by reference. CANDriveBase or a class derived from it may define its own equality, and if that were based on the node ID, two drives on node 5 would collapse into one and the fault would return. What matters here is whether this particular object still uses the bus, so ReferenceEquals asks exactly the right question, both when adding and when removing.

With the drives held in _devicesByNode, the example runs differently. After the three adds, node 5 holds A and B, node 7 holds C, and the list is again 5 and 7. Removing A leaves B under node 5, so RemoveDevice returns early and the list stays 5 and 7. Removing A a second time changes nothing either. Only removing B empties the entry, and then the list becomes just 7.

One compatibility case needs care. ConnectedDevices hands out an ordinary List, so some code could put an ID into it directly without going through AddDevice. The present RemoveDevice would still take that ID out. I keep this: when no drive is recorded under the ID, the method falls through to the list update and removes the ID if it is there. What does change is that an object that was never added can no longer release an ID which other drives hold.

Locking comes next. List gives no protection when one thread enumerates it while another adds to it, and the present methods do their Contains check and their change as two separate steps. Taking a lock inside the two methods alone would not help a reader who walks the list after the property has returned it. So each update builds a fresh list from the current one and then replaces the field, which is volatile so that readers pick up the new reference.

Returning a copy from the property on every read would also be safe, but it allocates on each Count or Contains, and reads are probably more frequent than registrations. Replacing the list only when an ID really appears or disappears keeps reads as cheap as they are. The price is that a caller holding on to the returned list no longer sees later changes and has to read the property again. That is a noticeable difference, so the property's summary says it.

I use a separate lock object rather than LockTx. Judging by its name and its protected access, LockTx is probably held by derived buses during a transmission, and registering a drive has no reason to wait for that. The new lock is also a leaf: the node ID is read before it is taken, and inside it only the bus's own collections are touched. No drive code or overridable method runs under it, so it adds no lock ordering to worry about, even though a derived bus overrides AddDevice and calls the base version.

Now the waits. WaitForAny stores the caller's event in slot 1 of _terminateEventArr and then waits on that array. Suppose one thread passes the event of node 5, and a second thread passes the event of node 7 before the first has started its wait. Slot 1 now holds node 7's event for both. If only node 5 answers, the first thread runs into WaitTimeout; if only node 7 answers, it gets 1 for a frame that it never received.

A lock around the wait would stop the overwriting, but it would also make one drive sit through another drive's whole timeout. An array built for each call costs one small allocation and leaves nothing to share. The terminate event stays at index 0 and the caller's event at index 1, so the return values keep their meaning, and the signature is unchanged for the derived bus that passes a node's PDO2 event. The shared array field and its setup in the constructor then have no purpose left.

Since the bus now knows its drives, GetDevices can answer who shares a node, and it returns a copy so that no caller can disturb the records. There is a cost to note: the bus now keeps a reference to every added drive until it is removed. A drive that is dropped without RemoveDevice therefore keeps its ID listed, even if a successor on the same node is removed properly. It still has to be checked that the drives pair the two calls on their failure paths as well.

Tests should pin down the shared node first: with two drives on 5, the ID survives the first removal and goes with the second. Beside that belong a double add undone by one removal, a removal by a drive that was never added while another holds the ID, and a list taken before an add that keeps its old contents. For the waits, a small derived bus can run two overlapping calls with different events, set only one, and expect 1 for its own caller and WaitTimeout for the other. Setting the terminate event should give 0 to both.

@@ -34,21 +34,27 @@
         private CANNodeData[] _nodesData;
 
         private readonly ManualResetEvent _terminateEvent;
-        private readonly WaitHandle[] _terminateEventArr;
 
         protected object LockTx;
 
         public abstract string GetBusKey();
 
-        private List<UInt16> _connectedDevices = new List<ushort>();
+        // Guards the device bookkeeping below. It is separate from LockTx, so registering a drive
+        // does not have to wait for other work on the bus.
+        private readonly object _devicesLock = new object();
+
+        // The drive objects registered for each node ID. A node without drives has no entry.
+        private readonly Dictionary<UInt16, List<CANDriveBase>> _devicesByNode =
+            new Dictionary<UInt16, List<CANDriveBase>>();
+
+        // Replaced as a whole on every update and never changed in place by this class, so it can
+        // be read without taking the lock.
+        private volatile List<UInt16> _connectedDevices = new List<ushort>();
 
         protected CANBus()
         {
             LockTx = new object();
             _terminateEvent = new ManualResetEvent(false);
-            // Slot 1 is filled in by WaitForAny for each wait, so the terminate event always sits
-            // at index 0.
-            _terminateEventArr = new WaitHandle[] { _terminateEvent, null };
         }
 
         /// <summary>
@@ -74,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the node IDs in use on this bus, each listed once. Later calls to AddDevice and
+        /// RemoveDevice do not alter a list that was already returned; read the property again.
+        /// </summary>
         public List<UInt16> ConnectedDevices
         {
             get
@@ -82,17 +92,83 @@
             }
         }
 
+        /// <summary>
+        /// Registers a drive on this bus. Several drives may share one node ID. Adding the same
+        /// drive twice has no effect.
+        /// </summary>
         public virtual void AddDevice(CANDriveBase canNode)
         {
-            // Keeps node IDs unique, so adding the same node twice has no effect.
-            if (!ConnectedDevices.Contains(canNode.CANnodeID))
-                ConnectedDevices.Add(canNode.CANnodeID);
-        }
-
+            UInt16 nodeID = canNode.CANnodeID;
+
+            lock (_devicesLock)
+            {
+                List<CANDriveBase> drives;
+                if (!_devicesByNode.TryGetValue(nodeID, out drives))
+                {
+                    drives = new List<CANDriveBase>();
+                    _devicesByNode.Add(nodeID, drives);
+                }
+
+                if (!drives.Exists(d => ReferenceEquals(d, canNode)))
+                    drives.Add(canNode);
+
+                UpdateConnectedDevices(nodeID, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a drive from this bus. Its node ID stays listed while other drives use it.
+        /// </summary>
         public virtual void RemoveDevice(CANDriveBase canNode)
         {
-            if (ConnectedDevices.Contains(canNode.CANnodeID))
-                ConnectedDevices.Remove(canNode.CANnodeID);
+            UInt16 nodeID = canNode.CANnodeID;
+
+            lock (_devicesLock)
+            {
+                List<CANDriveBase> drives;
+                if (_devicesByNode.TryGetValue(nodeID, out drives))
+                {
+                    drives.RemoveAll(d => ReferenceEquals(d, canNode));
+                    if (drives.Count > 0)
+                        return;
+
+                    _devicesByNode.Remove(nodeID);
+                }
+
+                UpdateConnectedDevices(nodeID, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of drives registered for the given node ID, empty if none.
+        /// </summary>
+        public List<CANDriveBase> GetDevices(UInt16 nodeID)
+        {
+            lock (_devicesLock)
+            {
+                List<CANDriveBase> drives;
+                if (_devicesByNode.TryGetValue(nodeID, out drives))
+                    return new List<CANDriveBase>(drives);
+
+                return new List<CANDriveBase>();
+            }
+        }
+
+        /// <summary>
+        /// Lists or unlists a node ID by publishing a new list. Call it with _devicesLock held.
+        /// </summary>
+        private void UpdateConnectedDevices(UInt16 nodeID, bool inUse)
+        {
+            if (_connectedDevices.Contains(nodeID) == inUse)
+                return;
+
+            List<UInt16> updated = new List<ushort>(_connectedDevices);
+            if (inUse)
+                updated.Add(nodeID);
+            else
+                updated.Remove(nodeID);
+
+            _connectedDevices = updated;
         }
 
         /// <summary>
@@ -188,13 +264,14 @@
         }
 
         /// <summary>
-        /// Returns 0 if terminated, 1 if the object event fired, or WaitTimeout. It shares one
-        /// array, so overlapping calls overwrite each other's slot 1.
+        /// Returns 0 if terminated, 1 if the object event fired, or WaitTimeout. Calls from
+        /// several threads may overlap, each one waits only for its own event.
         /// </summary>
         protected int WaitForAny(ManualResetEvent canObjectEvent, int timeout)
         {
-            _terminateEventArr[1] = canObjectEvent;
-            return WaitHandle.WaitAny(_terminateEventArr, timeout);
+            // The terminate event comes first, so it wins if both events are set.
+            WaitHandle[] handles = new WaitHandle[] { _terminateEvent, canObjectEvent };
+            return WaitHandle.WaitAny(handles, timeout);
         }
 
         #endregion protected Members Events
